The M line layout holds two series of repeated fields, four modifiers and sixteen teeth, but each position can only be asked for through its own numbered method. Code that wants to walk a series must spell out every call by hand, and the rule linking a tooth number to its offset exists only as a comment.

Make both series reachable by rank, counted from 1, and let callers ask how many fields each series has. A rank outside the series must be refused with an ArgumentOutOfRangeException, never answered with a neighbouring field's offset. Existing methods and their offsets stay as they are.

The M layout contains two runs of fields that differ only by their number. The comment at Modificateur1 says that Modificateur1 to Modificateur4 fill offsets 90 to 93, one character each, and the comment at Dent1 says that Dent1 to Dent16 are two characters each and contiguous. Both runs are exposed purely as separate numbered methods, so the number is part of the method name and cannot be a variable.

That has a direct cost for callers. The converter that turns an M line into a model writes one Substring call per tooth, each with its own DentN and its own length constant, and the calls are otherwise identical. A loop over the teeth is impossible today without either a private table of methods in the caller or a copy of the offset arithmetic. Both put layout knowledge outside the class whose whole job is to hold it.

The class already knows the rule: the comment at Dent1 gives 96 + 2 × (N − 1) and works out Dent5 as 104. But a comment cannot be called. Anyone who needs the offset for a computed number has to retype the formula, and a retyped formula does not follow when the layout moves. The class summary warns that moving one field shifts every field after it, so this is exactly the kind of copy that goes stale.

I therefore want a Dent method and a Modificateur method that take a rank, plus NbDents and NbModificateurs so that a loop has a bound to read. The names follow the numbered ones, minus the number. Ranks start at 1 because the fields are numbered from 1; a zero-based index would make rank 4 mean Dent5, which invites mistakes in a file where offsets are already zero-based.

The obvious implementation is the formula itself: 96 plus twice the rank less one. I decide against it. The numbered methods keep returning their own literals, Dent1 with 96 and Dent16 with 126, so a formula would be a second statement of the same offsets. If the tooth block moved, someone could update the literals and forget the formula, and the two routes would silently disagree.

Making the numbered methods call the formula would also leave one source, but it means rewriting every numbered tooth and modifier method for no change in what they return. It also bakes in the assumption that the block stays regular. A switch from rank to numbered method is longer, yet it needs no assumption about widths or contiguity, and it leaves every literal where a maintainer already looks for it.

A static array of offsets indexed by rank is the other candidate. It would be filled once, without any line length, whereas every position method here takes longueur. The summary says that argument is ignored at present, but the signature leaves room for an offset that depends on it. Passing longueur through the switch keeps that room; an array frozen at type initialisation closes it.

The same thinking decides the shape of the counts. A public const would be shorter, but its value is copied into any calling assembly at compile time. The summary explains that NoInlining is there so that each position is a real method call and not a value copied into callers. Counts that behave the opposite way would be odd neighbours, so they are methods too, with the same attribute and the same longueur parameter.

For argument order I put longueur first, as in every existing call, and the rank second. Two int parameters can be swapped without a compiler complaint, so I check what happens then. For a line of 160 characters, a swapped request for tooth 3 arrives as a length of 3 and a rank of 160. That rank matches no case, so the call fails at once and returns no plausible but wrong offset.

Out-of-range ranks deserve real care, because arithmetic would answer them. Rank 17 under the comment's formula gives 128, just past the two characters of Dent16 that start at 126, so the caller would read into whatever follows the teeth. Rank 0 gives 94, before the block begins. Neither is a tooth. The default branch throws ArgumentOutOfRangeException with the parameter name, the rejected value and the accepted range, which requires importing System.

Some values make the result concrete. Today, with a 160-character line, a caller who wants tooth 5 must write Dent5(160), and the layout comment gives 104; there is no way to pass the 5. Afterwards Dent(160, 5) goes to Dent5 and yields that same 104. Modificateur(160, 3) goes to Modificateur3, which by the comment's one-character rule is 92. Dent(160, 17) throws, and its message states that ranks run from 1 to 16.

One sentence of the class summary stops being true. It says that every method ignores its longueur argument and returns a constant, whereas the new rank methods pass longueur on and choose between several results. I reword it so that the claim covers the single-field methods and the counts, and so that it says where the ranked access gets its offsets. Short remarks at Modificateur1 and Dent1 point to the ranked form, since those are the places where the block rules are described.

The remaining weak point is that each count and its switch must agree. Nothing in the language ties them together, so I place each count directly above its switch with a comment saying so. The exception text takes its upper bound from the count, which avoids a third copy of the number. Existing callers need no change: the numbered methods keep their names, parameters and values, and the converter can probably move to a loop later if its model ever holds teeth as a list.

A test should pin the agreement, not just a few samples. For every rank from 1 to NbDents, Dent should equal the matching numbered method, and likewise for the modifiers, so a case wired to the wrong method shows up. It should check that consecutive teeth are 2 apart and consecutive modifiers 1 apart, as the comments promise. Finally, rank 0, a negative rank and the count plus one should each throw ArgumentOutOfRangeException with rang as the parameter name, for both series.

@@ -1,12 +1,15 @@
 namespace SharedAce.Utils
 {
+	using System;
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Zero-based character offsets of each field in M (procedure) lines. Each field's width is the
-	/// gap to the next offset, so moving one field shifts every field after it. Every method
-	/// ignores its longueur argument and returns a constant. NoInlining makes each position a real
-	/// method call rather than a value copied into callers at JIT time.
+	/// gap to the next offset, so moving one field shifts every field after it. Every single-field
+	/// method and every count ignores its longueur argument and returns a constant. The repeated
+	/// fields can also be reached by rank, starting at 1, through Modificateur and Dent. Those two
+	/// call the numbered methods, so each offset is still written in one place only. NoInlining
+	/// makes each position a real method call rather than a value copied into callers at JIT time.
 	/// </summary>
 	public static class PositionRsfAceM
 	{
@@ -246,7 +249,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int Modificateur1(int longueur)
 		{
-			// Modificateur1 to Modificateur4 fill offsets 90 to 93, one character each.
+			// Modificateur1 to Modificateur4 fill offsets 90 to 93, one character each. Use
+			// Modificateur to reach them by rank.
 			return 90;
 		}
 		#endregion EnvEauM
@@ -287,6 +291,40 @@
 		}
 		#endregion EnvEauM
 		#endregion Modificateur4
+		#region Modificateur par rang
+		#region EnvEauM
+		/// <summary>
+		/// Nombre de champs modificateur dans un enregistrement M
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int NbModificateurs(int longueur)
+		{
+			// Highest rank accepted by Modificateur. Keep it in step with the cases below.
+			return 4;
+		}
+
+		/// <summary>
+		/// Position du champ modificateur de rang donné dans un enregistrement M
+		/// </summary>
+		/// <param name="longueur">Longueur de la ligne</param>
+		/// <param name="rang">Rang du modificateur, à partir de 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">Le rang ne correspond à aucun modificateur</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int Modificateur(int longueur, int rang)
+		{
+			switch (rang)
+			{
+				case 1: return Modificateur1(longueur);
+				case 2: return Modificateur2(longueur);
+				case 3: return Modificateur3(longueur);
+				case 4: return Modificateur4(longueur);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rang), rang,
+						"Le rang d'un modificateur va de 1 à " + NbModificateurs(longueur) + ".");
+			}
+		}
+		#endregion EnvEauM
+		#endregion Modificateur par rang
 		#region CodeAssActesNonPrevue
 		#region EnvEauM
 		/// <summary>
@@ -323,6 +361,7 @@
 		{
 			// Dent1 to Dent16 are two characters each and contiguous. DentN starts at 96 + 2 × (N
 			// − 1); for example, Dent5 is 96 + 8 = 104.
+			// Use Dent to reach them by rank instead of repeating this formula in callers.
 			return 96;
 		}
 		#endregion EnvEauM
@@ -510,6 +549,52 @@
 		}
 		#endregion EnvEauM
 		#endregion Dent16
+		#region Dent par rang
+		#region EnvEauM
+		/// <summary>
+		/// Nombre de champs dent dans un enregistrement M
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int NbDents(int longueur)
+		{
+			// Highest rank accepted by Dent. Keep it in step with the cases below.
+			return 16;
+		}
+
+		/// <summary>
+		/// Position du champ dent de rang donné dans un enregistrement M
+		/// </summary>
+		/// <param name="longueur">Longueur de la ligne</param>
+		/// <param name="rang">Rang du champ dent, à partir de 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">Le rang ne correspond à aucun champ dent</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int Dent(int longueur, int rang)
+		{
+			switch (rang)
+			{
+				case 1: return Dent1(longueur);
+				case 2: return Dent2(longueur);
+				case 3: return Dent3(longueur);
+				case 4: return Dent4(longueur);
+				case 5: return Dent5(longueur);
+				case 6: return Dent6(longueur);
+				case 7: return Dent7(longueur);
+				case 8: return Dent8(longueur);
+				case 9: return Dent9(longueur);
+				case 10: return Dent10(longueur);
+				case 11: return Dent11(longueur);
+				case 12: return Dent12(longueur);
+				case 13: return Dent13(longueur);
+				case 14: return Dent14(longueur);
+				case 15: return Dent15(longueur);
+				case 16: return Dent16(longueur);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rang), rang,
+						"Le rang d'un champ dent va de 1 à " + NbDents(longueur) + ".");
+			}
+		}
+		#endregion EnvEauM
+		#endregion Dent par rang
 		#region NumFacture
 		#region EnvEauM
 		/// <summary>
